When the device clock is set back after a location has been sent, the minimum interval check holds back distance sends until the clock catches up, and the next scheduled send is pushed out by the same amount. Tracking can go quiet for an hour. After such a correction, a distance send should go out at once, even if that breaks the minimum interval once. Normal spacing must stay as it is.

The distance path takes `CurrentTime`, subtracts `LastUpdateTime`, and sends only when the result is greater than `MinimumInterval`. Otherwise it schedules `_nextSendTimer` for `MinimumInterval.Subtract(timeSinceLast)`. This assumes that the current time is never earlier than the last send. If the device clock is corrected backwards in between, `timeSinceLast` is negative. A negative span fails the comparison, and subtracting it from the interval lengthens the wait. The reschedule is meant to push the send to the end of the interval, so it probably displaces a cadence tick that was due earlier as well.

Take a `MinimumInterval` of 30 seconds and a last send recorded at 14:00:00. The clock is then set back by about an hour, and a qualifying move arrives at 13:00:10. The present code gets minus 59 minutes 50 seconds, refuses the send and schedules the timer for 1 hour 20 seconds ahead. With the new check, the negative span means that the send may go out now, so the distance trigger is handled straight away. In the ordinary case of a last send 12 seconds ago, both versions schedule the timer for 18 seconds.

A negative span only tells me that the real gap is unknown, so I have to choose between sending and waiting. Waiting a full `MinimumInterval` from each event looks more cautious, but every further move would push the timer out again, and a moving device could stay silent. Sending now costs at most one early send per correction once that send is handled, because `LastUpdateTime` should then hold a time from the corrected clock. I also considered measuring with a monotonic clock. However, the class takes its time from one provider, and a second source would make the check harder to control in tests.

I move the calculation into `GetMinimumIntervalWait`, which returns null when a send may go out and the remaining wait otherwise. Both the decision and the timer delay then come from one reading of the clock, and the delay can no longer exceed `MinimumInterval`. The strict comparison stays, so a gap of exactly 30 seconds still schedules a zero delay instead of sending directly. The default `LastUpdateTime` still gives a huge span and passes. A refused send probably leaves the old timestamp in place, so later moves try again immediately, just as they do after any refusal once the interval has passed.

A test should move a fake time provider backwards after a handled send, raise a qualifying location, and expect one `SubscriptionTrigger.Distance` send and no schedule call with a delay above the interval. It should then raise another qualifying move 12 seconds later and expect an 18-second schedule, which shows that normal spacing resumes. The 12-second case without a clock change and the exact 30-second case are worth pinning too. Whether the capture times of fixes follow the device clock still has to be checked, since older-looking fixes may be filtered before they reach this point.

@@ -166,18 +166,15 @@
         // send nothing.
         if (LocationPolicy?.Distance > 0 && DistanceThresholdMet(currentLocation))
         {
-            var currentTime = CurrentTime;
-            // Before any handled send, LastUpdateTime still holds its default, so this span is
-            // huge and the interval check passes.
-            var timeSinceLast = currentTime.Subtract(LastUpdateTime);
-            if (timeSinceLast > MinimumInterval)
+            var wait = GetMinimumIntervalWait();
+            if (wait == null)
                 await HandleLocationBasedOnPolicyUnsafeAsync(SubscriptionTrigger.Distance, cancellationToken);
             else
             {
                 _logger.LogDebug("Sent location in the last {minimumInterval} seconds - rescheduling", MinimumInterval);
                 // Pushes the send to when the interval ends. With MinimumInterval 30 s and the
                 // last send 12 s ago, the timer fires in 18 s as a Cadence trigger.
-                _nextSendTimer?.Schedule(MinimumInterval.Subtract(timeSinceLast));
+                _nextSendTimer?.Schedule(wait.Value);
             }
         }
     }
@@ -304,6 +301,30 @@
                 _nextSendTimer?.SchedulePeriodically(interval);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how long a distance send still has to wait for the minimum interval, or null when it
+    /// may go out now. The wait is never longer than MinimumInterval.
+    /// </summary>
+    private TimeSpan? GetMinimumIntervalWait()
+    {
+        // Before any handled send, LastUpdateTime still holds its default, so this span is huge
+        // and the interval check passes.
+        var timeSinceLast = CurrentTime.Subtract(LastUpdateTime);
+
+        // A negative span means the clock was set back after the last send, so the real gap is
+        // unknown. Sending now avoids staying silent until the clock catches up.
+        if (timeSinceLast < TimeSpan.Zero)
+        {
+            _logger.LogDebug("Last send is {timeAhead} ahead of the current time - not applying the minimum interval", timeSinceLast.Negate());
+            return null;
+        }
+
+        if (timeSinceLast > MinimumInterval)
+            return null;
+
+        return MinimumInterval.Subtract(timeSinceLast);
     }
 
     private bool CheckIfLocationUpdate(ILocation location)
